Rules that the map creates are named after the line and the part of the day they cover, but that name is written only once. When a later save reuses the rule for other hours, the old name stays. A rule can then say "09:00–18:00" while it works 10:00–19:00, or say after hours while it answers on Saturday morning. Saving a route should bring such names up to date, including the switch from the bare number to the line's label. Wording people typed themselves must survive, apart from outdated hours or after-hours text at its end. Rules not created by the map keep their names.

`Upsert` pairs every rule it builds with a finished name: the line name alone for an all-hours route, the line name plus the window's times for a daytime rule, and the line name plus `afterHoursName` for the night rule. That name reaches the payload only when the rule gets a fresh id. When `i < slots.Count`, the rule takes over an existing id and the name is simply thrown away. The comment beside the assignment says this is intended, so that the merge in `ApplyUpsert` keeps whatever name the rule already has.

The intention is sound for names a person chose, but it also freezes names the map itself produced, and those state facts that the same save has just changed. The name is not decoration either: the route checks prefer a rule's `Name` and retell its content only when there is none. A stale name therefore probably ends up in a message that points the reader at the wrong hours.

Take a line labelled "Office" with `rt-pm-l1-1` named "Office · 09:00–18:00" and `rt-pm-l1-2` named "Office · After hours", where "After hours" is the text passed as `afterHoursName`. The hours move to 10:00–19:00 and the route is saved again. Today the entry for `rt-pm-l1-1` carries the new window and no name, so the rule goes on calling itself "Office · 09:00–18:00". With the new lines the same entry also carries "Office · 10:00–19:00", and the entry for `rt-pm-l1-2` still has no name, because its name is already right.

The second case is worse. Suppose a Saturday window of 10:00–15:00 joins the weekday one. There are now three rules for two slots, so `rt-pm-l1-2` becomes the Saturday rule while still being called "Office · After hours", and the newly created night rule gets exactly that name as well. Two rules then share one name and one of them is lying. Under the new lines the second slot becomes "Office · 10:00–15:00" and only the new rule says after hours.

The blunt cure would be to write the name every time, whether the slot is reused or not. I reject it because a slot can be any enabled rule of the line that is not complex, not only one the map created, and because people may rename rules. Overwriting all of that on every save would trade a stale label for lost wording. So I need two tests: was this rule created by the map, and does its present name still look like something the map wrote.

The first test is already in the file in another form. `Slots` recognises the line's own rules by `OwnPrefix`, the slug and a trailing hyphen, and the loop that creates ids spells out the same start again. A third spelling in the reuse branch would be one too many, so I give that string one home, `OwnIds`, and let all three use it. The ids that come out are the same as before: for `l1` the start is "rt-pm-l1-", and the counter is still appended to it.

For the second test I read the name as a head and a part, divided at the last " · ". The part is the map's own if it equals `afterHoursName` or has the shape of two times joined by an en dash, which is how the window names are built. A name that is just the line's name, or just its number, has no part and stands for all hours. Anything else counts as typed by hand, and `SlotName` answers null, which leaves the name out of the entry as today.

Looking at the part alone also allows a gentler result for mixed names. If someone turns "Office · 09:00–18:00" into "VIP · 09:00–18:00", the hours in it are just as outdated after the change, yet "VIP" is theirs. I keep the head and replace only the part, so it becomes "VIP · 10:00–19:00". If that slot turns into an all-hours rule, the part goes and "VIP" remains. From then on it is a plain typed name and is left alone, which seems right, since it no longer claims any hours.

The number deserves separate mention. The line name is `line.Label ?? line.Number`, so a rule created before the line had a label starts with the number. When the head equals either of them, I take the current line name, and the rule follows the label once it is set. I do not try the same for a label that changed from one word to another: the old label cannot be told from a word someone typed, so it stays as the head while the hours after it are still refreshed.

There are two limits I accept. `afterHoursName` comes from the caller and is probably translated, so a night rule created in another interface language is not recognised and keeps its old name; guessing there would mean overwriting any text behind the separator. A fully typed name on a slot that changes its role also stays, for the same reason. In both cases the outcome is what happens today, so nothing gets worse.

In the code the change of shape is small. The list in `Upsert` now holds the part of the day instead of the finished name, with null for all hours, because the name can only be settled once it is known whether the slot is new or reused. A new rule gets `MapName(lineName, part)`, which yields the same three forms as before. A null part gives the head alone, while an empty `afterHoursName` still gives the line name followed by the separator, as the old concatenation did.

I leave the key out when the computed name equals the present one, so a save that finds every name up to date sends no names for reused slots, just as now. A rule with no name, or an empty one, is left that way too: the checks describe a rule without a name from its content, and that description cannot go stale. Looking up the old name by id with `First` is safe, because the slot ids are themselves taken from the canon's rules.

The signature of `Upsert` stays as it is, so the route section that calls it with the current hours needs no change. What a caller will notice is a `name` key on some entries for existing ids. New rules already send that key, so the receiving side most likely accepts it on an update as well, but that should be checked against a real device before release. I also record the naming rule in the method's documentation, since a reader would otherwise still expect reused rules to keep their names without exception.

Tests should pin the two examples above, including that the unchanged night rule sends no name in the first one. Beyond those I want a round trip from windows to all hours, where "Office · 09:00–18:00" becomes "Office", and back again. Further cases are a typed name such as "Reception" that survives, "VIP · 09:00–18:00" that keeps its head, a name starting with the number that picks up the label, and a reused rule whose id lacks the line's own start and therefore never receives a name.

@@ -171,7 +171,7 @@
     {
         // A Complex line has no slots, so `Upsert` has nothing to write over.
         if (Shape(c, lineId) is PbxRouteShape.Complex) return Array.Empty<string>();
-        var mine = OwnPrefix + Slug(lineId) + "-";
+        var mine = OwnIds(lineId);
         // Slots are the enabled non-complex rules, plus disabled rules with this line's own
         // prefix, i.e. slots earlier switched off by `Upsert`. They are kept in canon order.
         return OwnRules(c, lineId)
@@ -183,6 +183,15 @@
     /// 24-hour "HH:MM", from 00:00 to 23:59, with a two-digit hour.
     /// </summary>
     private static readonly Regex Hhmm = new(@"^([01]\d|2[0-3]):[0-5]\d$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// The hours inside a rule name: two `Hhmm` times joined by an en dash, e.g. "09:00–18:00".
+    /// </summary>
+    private static readonly Regex HoursPart = new(
+        @"^([01]\d|2[0-3]):[0-5]\d–([01]\d|2[0-3]):[0-5]\d$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Stands between the line name and the part of the day in the rule names `Upsert` gives.
+    /// </summary>
+    private const string NameSep = " · ";
 
     /// <summary>=webHoursWindows. Окно, начинающееся с воскресенья (0), сортируется как 7 —
     /// после остальных дней.</summary>
@@ -260,6 +269,11 @@
     /// <summary>=webRouteUpsert: правила линии целиком, лишние слоты выключаются.
     /// <c>null</c> — запись через карту невозможна (сложный вид, нет линии, ошибка маршрута
     /// или превышение <see cref="UpsertMax"/>).</summary>
+    /// <remarks>
+    /// Имя получают новые правила, а также правила карты, чьё имя устарело: в нём обновляются
+    /// только часы или пометка «вне часов». Имена, заданные вручную, и имена чужих правил
+    /// не меняются.
+    /// </remarks>
     public static JsonArray? Upsert(PbxRouteCanon c, string lineId, PbxSimpleRoute route,
         IReadOnlyList<PbxHoursWindow> windows, string afterHoursName)
     {
@@ -269,10 +283,12 @@
         if (line == null || route.Problem(windows.Count > 0) != null) return null;
         var match = new JsonObject { ["kind"] = "line", ["lineId"] = lineId };
         var lineName = line.Label ?? line.Number;
-        var items = new List<(JsonObject Json, string Name)>();
+        // Each rule travels with the part of the day it covers, null for all hours. The name is
+        // settled later, because a reused slot may already have one worth keeping.
+        var items = new List<(JsonObject Json, string? Part)>();
         // `Same` writes one windowless rule, the layout `Shape` reads back as Simple.
         if (route.AfterHours is PbxAfterHours.Same)
-            items.Add((AnswerFields(route, match, null), lineName));
+            items.Add((AnswerFields(route, match, null), null));
         else
         {
             // One rule per window, then a windowless night rule last, matching what `Shape`
@@ -280,7 +296,7 @@
             // one parent.
             foreach (var w in windows)
                 items.Add((AnswerFields(route, (JsonObject)match.DeepClone(), w.Match()),
-                    $"{lineName} · {w.From}–{w.To}"));
+                    $"{w.From}–{w.To}"));
             // Explicit nulls overwrite fields left in a reused slot, since `ApplyUpsert` merges
             // key by key.
             var night = new JsonObject
@@ -295,7 +311,7 @@
                 case PbxAfterHours.Hangup: night["action"] = "hangup"; break;
                 case PbxAfterHours.Forward f: night["action"] = "forwardExternal"; night["forwardNumber"] = CleanPhone(f.Number); break;
             }
-            items.Add((night, lineName + " · " + afterHoursName));
+            items.Add((night, afterHoursName));
         }
         // The first items reuse existing slot ids in order, keeping those rules at their canon
         // positions.
@@ -305,18 +321,26 @@
         var n = 1;
         for (var i = 0; i < items.Count; i++)
         {
-            var (it, name) = items[i];
-            if (i < slots.Count) it["id"] = slots[i];
+            var (it, part) = items[i];
+            if (i < slots.Count)
+            {
+                var slot = slots[i];
+                it["id"] = slot;
+                // A name is sent only for a rule the map created and only when the name is out of
+                // date. Otherwise the key is absent and the merge in `ApplyUpsert` keeps the
+                // existing name.
+                if (slot.StartsWith(OwnIds(lineId), StringComparison.Ordinal)
+                    && SlotName(c.Rules.First(r => r.Id == slot).Name, lineName, line.Number, part, afterHoursName) is { } fresh)
+                    it["name"] = fresh;
+            }
             else
             {
                 string id;
                 // The counter keeps rising across new items and skips any id already in the canon.
                 // If "rt-pm-l1-1" exists, the next new rule becomes "rt-pm-l1-2".
-                do id = $"{OwnPrefix}{Slug(lineId)}-{n++}"; while (!used.Add(id));
+                do id = OwnIds(lineId) + n++; while (!used.Add(id));
                 it["id"] = id;
-                // Reused slots get no name, so the merge in `ApplyUpsert` keeps their existing
-                // name.
-                it["name"] = name; // новое правило из карты — с именем
+                it["name"] = MapName(lineName, part); // новое правило из карты — с именем
             }
             arr.Add(it);
         }
@@ -357,6 +381,43 @@
         var t = new string(s.ToLowerInvariant().Select(c =>
             char.IsAsciiLetter(c) || char.IsAsciiDigit(c) ? c : '-').ToArray());
         return t.Length > 32 ? t[..32] : t;
+    }
+
+    /// <summary>
+    /// Start of every rule id the map creates for the line, e.g. "rt-pm-line-01-" for "Line_01".
+    /// </summary>
+    private static string OwnIds(string lineId) => OwnPrefix + Slug(lineId) + "-";
+
+    /// <summary>
+    /// A null part means all hours, and the name is then the head alone.
+    /// </summary>
+    private static string MapName(string head, string? part) => part == null ? head : head + NameSep + part;
+
+    /// <summary>
+    /// New name for a reused slot that the map created, or null when its present name should stay.
+    /// "Office · 09:00–18:00" reused for 10:00–19:00 becomes "Office · 10:00–19:00".
+    /// </summary>
+    private static string? SlotName(string? old, string lineName, string? number, string? part, string afterHoursName)
+    {
+        // A nameless rule is described by its content, which cannot go stale.
+        if (string.IsNullOrEmpty(old)) return null;
+        var head = old;
+        // The bare line name or number is what the map calls an all-hours rule, so it has no part
+        // to cut off.
+        if (old != lineName && old != number)
+        {
+            var cut = old.LastIndexOf(NameSep, StringComparison.Ordinal);
+            if (cut < 0) return null;
+            var was = old[(cut + NameSep.Length)..];
+            // Any other ending was typed by hand, and the whole name is left alone.
+            if (was != afterHoursName && !HoursPart.IsMatch(was)) return null;
+            head = old[..cut];
+        }
+        // Rules created before the line had a label start with its number; they follow the label
+        // now. Any other head is someone's own wording and is kept.
+        if (head == number) head = lineName;
+        var name = MapName(head, part);
+        return name == old ? null : name;
     }
 
     /// <summary>Запись, меняющая только <c>enabled</c> одного правила.</summary>
